When the same item sits in an ObservableList more than once, a property change on it is reported wrongly. The list raises one Replace per occurrence, but always for the first index, so bound views refresh the first entry repeatedly and never the others. An item that merely equals an earlier one can be reported at the wrong index too.

A property change should give exactly one Replace for each position holding that very instance, and nothing if the list no longer holds it. Items held once must keep behaving as they do today, and an item must stay observed until its last occurrence leaves.

The list turns an item's PropertyChanged into a Replace of the item by itself. Two parts of the code cooperate. The CollectionChanged handler attaches HandleItemPropertyChanged to everything in NewItems and detaches it from everything in OldItems, and HandleItemPropertyChanged raises the Replace at this.IndexOf((T)sender). Both quietly assume an item occurs once. Attaching happens per insertion, so an instance added twice carries two handlers, while IndexOf only ever returns the first match.

Take a list holding A, B, A and change a property on A. Today both handlers run and each computes index 0, so subscribers get two Replace events for index 0 and none for index 2. A view bound to the list redraws the first entry twice and can leave the third stale. With the new lines A carries one handler, which finds positions 0 and 2 and raises one Replace for each. For B, the outcome is one Replace at index 1 both before and after.

IndexOf has a second problem: it compares with the type's default equality, not identity. If T overrides Equals and the list holds X and then a distinct but equal Y, a change on Y is reported today at index 0 with Y as the item, although X lives there. I don't know whether NotificationItem, the element type the notification service uses, overrides Equals; that has to be checked. Comparing by reference is right either way, because the event comes from one particular object. A value type would not match by reference, but its handler already goes onto a boxed copy, so observing one is probably useless today as well.

Looping over positions alone is not enough. If A kept two handlers, each would walk both positions and subscribers would get four events. So the subscription has to become one per instance: attach when the item gains its first position, detach when it loses its last. The event arrives after the list has changed, so a position count of 1 in the NewItems loop means the item has just come in, and a count of 0 in the OldItems loop means it has gone. Removing the first A from A, B, A leaves one position, so the handler stays and later changes are reported at index 1.

The self-Replace needs care, because it passes through the same CollectionChanged handler. Today the += and -= cancel out. Under the counting rule a singly held item would count as 1 in the NewItems loop and gain a second handler, with nothing to take it away again. I therefore return early when the new and old item are the same instance. That also covers a Move and assigning an item over itself, where the contents do not change. It leaves the handler where it is in the item's invocation list, so other subscribers to the item keep their order.

I considered moving the bookkeeping into overrides of InsertItem, SetItem and RemoveItem. However, ObservableCollection only refuses reentrant changes when more than one CollectionChanged handler is attached, and the list's own handler counts towards that. Dropping it would silently allow a lone outside subscriber to modify the list during a notification. Keeping the hook avoids that shift. A table of counts per item would save scanning, but it needs a reference-based comparer and has to be kept in step with the contents. The price of scanning is a linear pass on each insertion, which makes filling a very large list quadratic; for notification lists that is probably fine.

One more visible difference follows. If an earlier PropertyChanged subscriber removes the item, the list's handler can still run for that notification, and today it raises a Replace with index -1. With no positions found it now raises nothing, which is more useful to a view. Any other place that detaches handlers should be unaffected, since removing a handler that is not attached does nothing, but I still want to check that.

Tests should pin the indices for A, B, A as exactly 0 and 2, and check that a singly held item still gives one Replace after several changes in a row, which guards the early return. They should also remove one occurrence and expect reports to continue, remove the last and expect silence, and use two equal but distinct items to confirm that the second one's own index is reported.

@@ -10,12 +10,16 @@
   /// Wrapper for automatically fired collection changed event while using properties of single element in lists.
   /// </summary>
   /// <typeparam name="T"> type of element in collection(must implement INotifyPropertyChanged interface). </typeparam>
+  /// <remarks>
+  /// The same instance may be held at several positions; a change of its properties is reported once for each of them.
+  /// Instances are told apart by reference, not by Equals.
+  /// </remarks>
   public sealed class ObservableList<T> : ObservableCollection<T> where T : IComparable, INotifyPropertyChanged
   {
     public ObservableList()
     {
-      // Hooking the list's own event means every insertion, including those from the copying
-      // constructor, subscribes the item's PropertyChanged.
+      // Hooking the list's own event means every insertion is seen, including those from the copying
+      // constructor, so an item's PropertyChanged is subscribed when the item first enters the list.
       this.CollectionChanged += this.MyObservableCollection_CollectionChanged;
     }
 
@@ -30,22 +34,35 @@
 
     private void MyObservableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs arg)
     {
-      // A Replace event carries both NewItems and OldItems. For the self-Replace raised below, the
-      // += and -= cancel out, so the item keeps exactly one handler.
+      // A Move and the self-Replace raised below carry one instance as both the new and the old item.
+      // The list still holds what it held before, so the item keeps exactly the handler it has.
+      if (arg.NewItems != null && arg.OldItems != null && object.ReferenceEquals(arg.NewItems[0], arg.OldItems[0]))
+      {
+        return;
+      }
+
       if (arg.NewItems != null)
       {
         foreach (var item in arg.NewItems)
         {
-          ((INotifyPropertyChanged)item).PropertyChanged += this.HandleItemPropertyChanged;
+          // The event follows the insertion, so a single position means the item has just come in.
+          // Further positions share the handler that is already there.
+          if (this.PositionsOf(item).Count == 1)
+          {
+            ((INotifyPropertyChanged)item).PropertyChanged += this.HandleItemPropertyChanged;
+          }
         }
       }
 
-      // Removed items are unhooked so they stop raising changes on this list.
+      // Items are unhooked when their last position is gone, so they stop raising changes on this list.
       if (arg.OldItems != null)
       {
         foreach (var item in arg.OldItems)
         {
-          ((INotifyPropertyChanged)item).PropertyChanged -= this.HandleItemPropertyChanged;
+          if (this.PositionsOf(item).Count == 0)
+          {
+            ((INotifyPropertyChanged)item).PropertyChanged -= this.HandleItemPropertyChanged;
+          }
         }
       }
     }
@@ -63,10 +80,28 @@
 
     private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-      // An item property change is reported as the item replacing itself at its current index, so
-      // bound views refresh just that entry.
-      var propertyArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, this.IndexOf((T)sender));
-      this.OnCollectionChanged(propertyArgs);
+      // An item property change is reported as the item replacing itself at every index it occupies,
+      // so bound views refresh just those entries.
+      foreach (var index in this.PositionsOf(sender))
+      {
+        var propertyArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index);
+        this.OnCollectionChanged(propertyArgs);
+      }
+    }
+
+    private List<int> PositionsOf(object instance)
+    {
+      // IndexOf is no help here: it stops at the first match and accepts items that are merely equal.
+      var positions = new List<int>();
+      for (var index = 0; index < this.Count; index++)
+      {
+        if (object.ReferenceEquals(this[index], instance))
+        {
+          positions.Add(index);
+        }
+      }
+
+      return positions;
     }
   }
 }
